Sound sources can only start and stop abruptly. Ambient loops, combat music and the theme cut in and out at full volume whenever a scene changes, the boss appears or everything is stopped at once, and the clicks are audible. Callers need a way to start a sound that rises to its volume over a given time, and to stop one, or all sources, by fading out over a given time. Asking again for the same looping sound while it is fading out should bring it back instead of restarting it. Existing calls must behave exactly as they do now.

Today a SoundSource is a thin wrapper around one AudioSource. Play resolves a SoundClip, stops whatever is playing unless the request is identical, sets clip, volume, pitch and loop, and calls m_source.Play(). Stop calls m_source.Stop() when the source is playing, and the static StopAll walks s_sources and stops each one. All of this happens at once. Volume jumps from zero to sound.m_volume * volumeScale on the frame Play runs, and drops from there to silence on the frame Stop runs. For short effects like a hit or a level-up this is fine. For a looping ambient clip, combat music or the theme it gives a hard cut, and the game stops ambient and combat sources together, which makes the cut more noticeable.

The wanted feature is a timed volume ramp owned by the source: a fade-in when a sound starts and a fade-out that ends in a real stop. It belongs in this class because the class already owns the volume it sets and the decision to stop. Callers could tween the AudioSource themselves, but the component is private here, and the identical-request check in Play reads m_source.volume, so outside code changing the volume would confuse that check.

I keep the fade state in a few private fields. m_fadeFrom and m_fadeTo are the two ends of the ramp. m_fadeDuration is its length, with zero meaning no fade. m_fadeElapsed counts time spent so far. m_stopAfterFade says whether the source stops when the ramp ends. I also add m_playVolume, the full volume of the sound that was asked for, because during a fade the AudioSource's volume is only a point on the way and can no longer stand for what was requested. Two small helpers, StartFade and CancelFade, set and clear this state so the other methods stay short. StartFade also writes the starting volume to the source right away, so there is no frame at the old level.

The ramp runs in a new Update. It returns at once when m_fadeDuration is zero, so sources that never fade pay almost nothing. If the source has stopped on its own, for example a non-looping clip that ended during a fade-in, it drops the fade state, because nothing is left to ramp. Otherwise it advances m_fadeElapsed and sets the volume to Mathf.Lerp of the two ends at the clamped fraction. When the fraction reaches one it clears the state and stops the source if m_stopAfterFade was set. I read the flag before clearing it. I use Time.unscaledDeltaTime rather than Time.deltaTime so a fade started while the game is paused with a zero time scale still finishes and does not leave a source stuck at part volume.

The public surface grows only by overloads. The new Play overloads take an extra fadeTime, and the existing two-argument Play methods forward with 0.0f. Stop(float fadeTime) and StopAll(float fadeTime) are added, and the existing no-argument Stop and StopAll forward with 0.0f. A fade time of zero or less means an immediate stop, so every existing caller gets exactly the behaviour it has today: DungeonData's ambient Play with 1.0f, the Stop calls on combat, ambient, theme and UI sources, and SoundSource.StopAll. The AudioClip Play still calls the plain Stop() when the clip is unknown, so that error path stays an immediate cut.

Fade-in works like this. A single AudioSource cannot crossfade two clips, so when a different sound is requested while another plays, the old one still stops at once, just as now. The new one then starts at volume zero and ramps to m_playVolume. For a SoundClip with m_volume 0.8, volumeScale 1.0 and fadeTime 2.0, the present code sets the volume to 0.8 at once. The new code sets it to 0 at Play, about 0.4 after one second of unscaled time, and 0.8 at two seconds, after which the fade state is cleared. With fadeTime 0 the new code writes 0.8 straight away and starts no fade.

Fade-out starts from the source's current volume, not from m_playVolume. A source that is still partway through a fade-in therefore goes down from where it is and does not jump up first. Stopping the same 0.8 source with Stop(1.5f) gives 0.4 at 0.75 seconds and a real m_source.Stop() at 1.5 seconds. During that time isPlaying still reports true, because the AudioSource really is playing. I leave isPlaying alone on purpose. ParticleSound checks !source.isPlaying before it plays, and reporting false during a fade-out would let it start a new sound on a source that is about to stop.

A second Stop with a fade while one fade-out is already running keeps the running fade. Otherwise a StopAll(1.0f) followed by a per-source Stop(1.0f) a frame later would restart the ramp from a lower volume and stretch it. An immediate Stop always wins: it cancels any fade and stops at once, which gives callers a way to cut a fade short.

The identical-request check in Play needs the most care. At present it compares sound.m_volume * volumeScale with m_source.volume, which only works while the source sits at its full level. During a fade the source volume is in transit, so an identical request would fail the test and restart the clip. I compare against m_playVolume whenever a fade is active and keep comparing against m_source.volume otherwise. When no fade is running the check is then exactly what it is today, including for an AudioSource that was already on the object and playing with its own volume before any Play call. I update the comment above the check to say which volume it compares.

If an identical request arrives while the source is fading out, which is the case when a scene stops its ambient loop and at once asks for it again, returning without action would let the pending stop silence the loop the caller has just asked for. In that case the new code turns the ramp around from the current volume back up to m_playVolume over the requested fadeTime. With no fadeTime it drops the fade and restores m_playVolume at once. Either way the loop keeps running, which is the promise the existing comment makes for repeated calls. An identical request during a fade-in simply returns and lets the fade-in continue.

A request that does start a new sound first calls CancelFade. This matters when the old sound was mid fade-out: after m_source.Stop() the stale fade must not go on and silence the new clip. Clear also calls CancelFade, so a cleared source is left with no pending ramp. SetupSource runs Clear on a freshly added AudioSource, and there CancelFade costs nothing.

Some edge cases remain. An object disabled mid-fade gets no Update calls. When it comes back, its AudioSource is most likely no longer playing, so the first Update clears the state. The volume left behind by a finished fade-out is zero, but every Play path writes the volume before playing, so no later sound inherits it. Negative fade times are treated like zero in Play and Stop, because both test fadeTime > 0.0f.

A test should check four things. A fade-in reaches exactly m_playVolume and then stops fading. Stop with a fade leaves isPlaying true until the end and false after it. An identical Play during a fade-out reverses it and does not restart the clip, so the clip's play position keeps moving. Stop(), StopAll() and the two-argument Play overloads leave volume and play state exactly as before, with no fade state left behind.

@@ -12,6 +12,13 @@
 
 		private bool m_initialized							= false;	/// Has this SoundSource been activated?
 
+		private float m_playVolume							= 1.0f;		/// Full volume of the sound requested last.
+		private float m_fadeFrom							= 0.0f;		/// Volume at the start of the current fade.
+		private float m_fadeTo								= 0.0f;		/// Volume at the end of the current fade.
+		private float m_fadeDuration						= 0.0f;		/// Length of the current fade, zero when not fading.
+		private float m_fadeElapsed							= 0.0f;		/// Time spent in the current fade.
+		private bool m_stopAfterFade						= false;	/// Stop the source when the current fade ends?
+
 		static private List<SoundSource> s_sources			= new List<SoundSource>();	/// All existing sound sources.
 
 		//	Properties
@@ -39,6 +46,57 @@
 			SetupSource();
 		}
 
+		void Update()
+		{
+			if (m_fadeDuration <= 0.0f)
+			{
+				return;
+			}
+
+			if (m_source == null || !m_source.isPlaying)
+			{
+				// the clip ended or was stopped elsewhere, nothing left to fade
+				CancelFade();
+				return;
+			}
+
+			// unscaled time so fades still finish while the game is paused
+			m_fadeElapsed += Time.unscaledDeltaTime;
+
+			float t = Mathf.Clamp01(m_fadeElapsed / m_fadeDuration);
+			m_source.volume = Mathf.Lerp(m_fadeFrom, m_fadeTo, t);
+
+			if (t >= 1.0f)
+			{
+				bool stop = m_stopAfterFade;
+
+				CancelFade();
+
+				if (stop)
+				{
+					m_source.Stop();
+				}
+			}
+		}
+
+		void StartFade(float from, float to, float duration, bool stopAfter)
+		{
+			m_fadeFrom = from;
+			m_fadeTo = to;
+			m_fadeDuration = duration;
+			m_fadeElapsed = 0.0f;
+			m_stopAfterFade = stopAfter;
+
+			m_source.volume = from;
+		}
+
+		void CancelFade()
+		{
+			m_fadeDuration = 0.0f;
+			m_fadeElapsed = 0.0f;
+			m_stopAfterFade = false;
+		}
+
 		void OnDestroy()
 		{
 			if (m_initialized)
@@ -51,9 +109,14 @@
 
 		static public void StopAll()
 		{
+			StopAll(0.0f);
+		}
+
+		static public void StopAll(float fadeTime)
+		{
 			foreach (SoundSource source in s_sources)
 			{
-				source.Stop();
+				source.Stop(fadeTime);
 			}
 		}
 
@@ -64,11 +127,16 @@
 
 		public void Play(AudioClip clip, float volumeScale)
 		{
+			Play(clip, volumeScale, 0.0f);
+		}
+
+		public void Play(AudioClip clip, float volumeScale, float fadeTime)
+		{
 			SoundClip sound;
 
 			if (SoundClip.GetSoundFromClip(clip, out sound))
 			{
-				Play(sound, volumeScale);
+				Play(sound, volumeScale, fadeTime);
 			}
 			else
 			{
@@ -94,36 +162,66 @@
 
 		public void Play(SoundClip sound, float volumeScale)
 		{
+			Play(sound, volumeScale, 0.0f);
+		}
+
+		public void Play(SoundClip sound, float volumeScale, float fadeTime)
+		{
 			// setup source and stop any existing sound
 			SetupSource();
 
 			// An identical request (same clip, volume, pitch and loop, compared as exact floats)
 			// while already playing returns without restarting, so repeated calls keep a loop
-			// running.
+			// running. While a fade runs the volume is compared with the requested full volume,
+			// and a pending fade-out is turned back toward it.
 			if (m_source.isPlaying)
 			{
+				float currentVolume = (m_fadeDuration > 0.0f) ? m_playVolume : m_source.volume;
+
 				if (sound != null &&
 				    sound.m_clip == m_source.clip &&
-				    sound.m_volume * volumeScale == m_source.volume &&
+				    sound.m_volume * volumeScale == currentVolume &&
 				    sound.varyPitch == m_source.pitch &&
 				    sound.m_loop == m_source.loop)
 				{
+					if (m_stopAfterFade)
+					{
+						if (fadeTime > 0.0f)
+						{
+							StartFade(m_source.volume, m_playVolume, fadeTime, false);
+						}
+						else
+						{
+							CancelFade();
+							m_source.volume = m_playVolume;
+						}
+					}
+
 					return;
 				}
 
 				m_source.Stop();
 			}
+
+			CancelFade();
 
 			// play new sound
 			if (sound != null)
 			{
 				if (sound.m_clip != null)
 				{
+					m_playVolume = sound.m_volume * volumeScale;
+
 					m_source.clip = sound.m_clip;
-					m_source.volume = sound.m_volume * volumeScale;
+					m_source.volume = m_playVolume;
 					m_source.pitch = sound.varyPitch;
 					m_source.loop = sound.m_loop;
 					m_source.Play();
+
+					if (fadeTime > 0.0f)
+					{
+						StartFade(0.0f, m_playVolume, fadeTime, false);
+					}
 				}
 				else
 				{
@@ -138,9 +236,26 @@
 
 		public void Stop()
 		{
+			Stop(0.0f);
+		}
+
+		public void Stop(float fadeTime)
+		{
 			if (m_source != null && m_source.isPlaying)
 			{
-				m_source.Stop();
+				if (fadeTime > 0.0f)
+				{
+					// a fade-out already under way keeps its own pace
+					if (!m_stopAfterFade)
+					{
+						StartFade(m_source.volume, 0.0f, fadeTime, true);
+					}
+				}
+				else
+				{
+					CancelFade();
+					m_source.Stop();
+				}
 			}
 		}
 
@@ -153,6 +268,8 @@
 
 		public void Clear()
 		{
+			CancelFade();
+
 			if (m_source != null)
 			{
 				m_source.Stop();
